The memo tests mostly check the main result of each action. They say little about what an action must leave alone, or how it behaves at the edges. Nothing shows that confirm restores removed text only once, or that Delete presses and pasting leave the clipboard as it was. Several cases are never tried: pasting over a selection, deleting the first line, whether a refused drop leaves the memo untouched, a picture dropped alone, a UTF-16 file with its mark, and marks that are too short. Each of these is a place where a regression would currently go unnoticed.

The file's opening comment promises that each test checks the text, the clipboard and the confirmButton state after every step. The tests do not keep that promise. The paste test only looks at the memo text after btnPaste. The Delete-run test never looks at the clipboard. The cut test stops as soon as the first confirm has brought "hello world" back. So the state after each action is only partly pinned, and that is where these memo features are most likely to break.

I want to sharpen the existing cases and add a few new ones next to them, all aimed at the same thing: what each memo action must do at its edges and what it must leave alone. I am not loosening or removing any existing assertion.

I start with pasting. PasteInsertsTheClipboardTextAtTheCaret puts "a\nb" on the clipboard through Memo.CopyElsewhere and checks that "xa\nby" comes out. Pasting should read the clipboard, not consume it. So right after that check I assert that the clipboard still holds "a\nb", with line breaks normalised the same way the memo text is. The test never covers a selection at the caret, though. A paste that inserted beside the selection instead of replacing it would go unnoticed. I add a test in which "xyz" has "y" selected with Select(1, 1) and "Q" is pasted. Today nothing checks this case; the new test expects "xQz" and a clipboard still holding "Q". I leave confirmButton out of that test on purpose. Whether replacing a selection counts as a removal worth restoring is not something the existing cases settle.

The cut-and-confirm test shows that confirm brings "hello " back, but not that this happens only once. If confirm stayed armed, a second press would turn "hello world" into "hello hello world". Nothing would catch that. The third test already treats confirmButton.Enabled as the sign of a pending restore, since opening another memo is expected to disable it. So I assert that the button is disabled after the restore. I then press it again and assert that the text is still "hello world". Whatever Press does with a disabled button, the second assertion holds only if nothing is inserted twice. I also check that the clipboard still holds "hello " afterwards, because restoring is a separate path from the clipboard copy the cut made.

For the Delete run I set the clipboard to "kept" before the three presses. With the caret at 1 in "abcdef", the run leaves "aef", and deleteKeyButton shows "bcd". None of that should involve the clipboard, so I assert "kept" both after the run and after the confirm. I also assert that confirmButton is enabled once the run exists, which the test relies on today without saying so. After the restore to "abcdef" I assert the button is disabled again, matching the one-shot rule for cuts.

Line deletion is only tested in the middle of the text. With the caret at 5 in "one\ntwo\nthree", btnDelLine leaves "one\nthree". So the line goes out together with the break that follows it. The first line is the obvious edge. There is no break before it to fall back on, and a careless range computation would leave a stray leading break or eat into "two". I add a test with the caret at 0. Following the same rule, it expects "two\nthree". It expects deleteKeyButton to show "one" once trailing whitespace is trimmed, as the existing test does. Confirm should give back the full three lines and leave the button disabled. I stay away from the last line. The text has no break after "three", and the existing cases do not say whether the break before it should go, so any assertion there would be a guess.

I leave the existing DeleteLine test as it is. I do not add a clipboard check to line deletion either, because nothing in the file says whether btnDelLine may copy the line.

The drop test ends with a mixed text-and-PNG drop that returns DragDropEffects.None. Its comment says such a drop is refused as a whole, yet nothing checks that the text file in it stays out of the memo. I assert that the memo still reads "いろは\nにほへ\nとちり" after that drop. I also add a picture dropped on its own. If the refusal rested on the mix, a lone PNG might slip through. A lone PNG must also give None and leave the text alone. I name it q.png so it does not collide with p.png in the same folder.

The drop test covers UTF-8 with and without a mark, and Shift_JIS, but no UTF-16 file. Yet EncodingRules shows that DetectBom knows the FF FE mark. I add a separate drop test for a file written with Encoding.Unicode. File.WriteAllText emits that encoding's preamble, so the file starts with FF FE. It is probably read through the same detector, and it must come in as "ぬるを" with Copy. Putting it in its own test keeps the empty-memo starting state that the first drop in the existing test depends on.

EncodingRules checks complete marks and one unmarked byte, but nothing about marks cut short. An empty array, EF BB, or a lone FE must all give null, because a partial mark is not a mark. The three bytes FF FE 00 are the interesting case. The four-byte UTF-32 mark wins when all four bytes are there, as the existing FF FE 00 00 case shows. With only three bytes the UTF-32 mark cannot match, so the result should fall back to little-endian UTF-16. An implementation that tested the UTF-32 pattern without checking the length would misread this or run off the end of the array.

Detect also deserves one marked input. The existing lines only feed it unmarked bytes, but a mark should decide before any judging of the bytes. FF FE 42 30 is "あ" in little-endian UTF-16 behind its mark, and Detect should report Encoding.Unicode's code page. That is probably how Detect is built, by consulting DetectBom first. The test pins that down rather than assuming it.

Two example inputs show the difference. For "xyz" with "y" selected and "Q" on the clipboard, the current file asserts nothing, while the new case requires "xQz". For the mixed drop of plain.txt and p.png, the current lines accept any memo text as long as the effect is None. The new lines require the three joined lines to stay exactly as they were.

Everything I call is already used in the file in the same way: Memo.DropFiles, Memo.Png, Memo.NewFolder, Memo.CopyElsewhere, Memo.Key, form.Press, form.Field, Clipboard, File.WriteAllText, and the Encoding types from the existing imports. So no new import is needed. The new test names describe behaviour in the style of the existing ones, and each step carries a short comment explaining why the expected value follows, as the rest of the file does.

@@ -48,6 +48,26 @@
                 // Line breaks are reduced to \n before comparing, because the box may hold the
                 // pasted break as \r\n.
                 Assert.Equal("xa\nby", memo.Text.Replace("\r\n", "\n"));
+                // Pasting reads the clipboard without taking the text off it.
+                Assert.Equal("a\nb", Clipboard.GetText().Replace("\r\n", "\n"));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void PasteReplacesTheSelectedText()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start(out var memo, "S0");
+                memo.Text = "xyz";
+                // "y" is selected, so the pasted text takes its place instead of going in beside
+                // it.
+                memo.Select(1, 1);
+                Memo.CopyElsewhere("Q");
+                form.Press("btnPaste");
+                Assert.Equal("xQz", memo.Text);
+                Assert.Equal("Q", Clipboard.GetText());
                 form.Dispose();
             });
         }
@@ -70,6 +90,13 @@
                 Assert.True(form.Field<ToolStripButton>("confirmButton").Enabled);
                 form.Press("confirmButton");
                 Assert.Equal("hello world", memo.Text);
+                // The restore happens once: confirmButton goes back to disabled, and another
+                // press does not put "hello " in a second time.
+                Assert.False(form.Field<ToolStripButton>("confirmButton").Enabled);
+                form.Press("confirmButton");
+                Assert.Equal("hello world", memo.Text);
+                // The clipboard still holds the cut text after the restore.
+                Assert.Equal("hello ", Clipboard.GetText());
                 form.Dispose();
             });
         }
@@ -117,6 +144,9 @@
                 var form = Start(out var memo);
                 memo.Text = "abcdef";
                 memo.SelectionStart = 1;
+                // The Delete key never goes through the clipboard, so "kept" must survive the
+                // whole run and its restore.
+                Clipboard.SetText("kept");
                 // Three Delete presses at caret 1 remove b, c and d one after another from
                 // "abcdef", leaving "aef". deleteKeyButton then shows the whole run "bcd", and
                 // confirm restores all three at once.
@@ -126,8 +156,13 @@
                 }
                 Assert.Equal("aef", memo.Text);
                 Assert.Equal("bcd", form.Field<ToolStripButton>("deleteKeyButton").Text);
+                Assert.Equal("kept", Clipboard.GetText());
+                Assert.True(form.Field<ToolStripButton>("confirmButton").Enabled);
                 form.Press("confirmButton");
                 Assert.Equal("abcdef", memo.Text);
+                Assert.Equal("kept", Clipboard.GetText());
+                // As after a cut, the restore is used up once it has been made.
+                Assert.False(form.Field<ToolStripButton>("confirmButton").Enabled);
                 form.Dispose();
             });
         }
@@ -149,6 +184,26 @@
                 Assert.Equal("two", form.Field<ToolStripButton>("deleteKeyButton").Text.TrimEnd());
                 form.Press("confirmButton");
                 Assert.Equal("one\ntwo\nthree", memo.Text);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void DeleteLineOnTheFirstLineTakesItsBreakWithIt()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start(out var memo);
+                memo.Text = "one\ntwo\nthree";
+                // Caret 0 is at the start of "one". As with a middle line, the line goes out
+                // together with the break after it, so no empty first line is left behind.
+                memo.SelectionStart = 0;
+                form.Press("btnDelLine");
+                Assert.Equal("two\nthree", memo.Text);
+                Assert.Equal("one", form.Field<ToolStripButton>("deleteKeyButton").Text.TrimEnd());
+                form.Press("confirmButton");
+                Assert.Equal("one\ntwo\nthree", memo.Text);
+                Assert.False(form.Field<ToolStripButton>("confirmButton").Enabled);
                 form.Dispose();
             });
         }
@@ -200,6 +255,28 @@
                 Assert.Equal("いろは\nにほへ\nとちり", memo.Text.Replace("\r\n", "\n"));
                 // A drop that mixes a text file with a PNG is refused as a whole.
                 Assert.Equal(DragDropEffects.None, Memo.DropFiles(memo, plain, Memo.Png(dir, "p.png", 4, Color.Red)));
+                // Nothing of the refused drop reaches the memo, not even the text file in it.
+                Assert.Equal("いろは\nにほへ\nとちり", memo.Text.Replace("\r\n", "\n"));
+                // A picture dropped on its own is refused too, and the text stays as it was.
+                Assert.Equal(DragDropEffects.None, Memo.DropFiles(memo, Memo.Png(dir, "q.png", 4, Color.Red)));
+                Assert.Equal("いろは\nにほへ\nとちり", memo.Text.Replace("\r\n", "\n"));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void AUtf16FileWithItsMarkDropsInReadably()
+        {
+            string dir = Memo.NewFolder();
+            // Encoding.Unicode writes the FF FE mark first, and that mark must decide how the
+            // file is read.
+            string wide = Path.Combine(dir, "wide.txt");
+            File.WriteAllText(wide, "ぬるを", Encoding.Unicode);
+            Ui.Run(() =>
+            {
+                var form = Start(out var memo);
+                Assert.Equal(DragDropEffects.Copy, Memo.DropFiles(memo, wide));
+                Assert.Equal("ぬるを", memo.Text);
                 form.Dispose();
             });
         }
@@ -280,10 +357,19 @@
             Assert.Equal(12001, EncodingDetector.DetectBom(new byte[] { 0, 0, 0xFE, 0xFF }).CodePage);
             // Bytes with no mark give null, not a default encoding.
             Assert.Null(EncodingDetector.DetectBom(new byte[] { 0x41 }));
+            // A mark cut short, or no bytes at all, is no mark either.
+            Assert.Null(EncodingDetector.DetectBom(new byte[0]));
+            Assert.Null(EncodingDetector.DetectBom(new byte[] { 0xEF, 0xBB }));
+            Assert.Null(EncodingDetector.DetectBom(new byte[] { 0xFE }));
+            // FF FE 00 is one byte short of the UTF-32 mark, so only the UTF-16 mark matches.
+            Assert.Equal(Encoding.Unicode.CodePage, EncodingDetector.DetectBom(new byte[] { 0xFF, 0xFE, 0 }).CodePage);
             // Detect judges the bytes themselves when there is no mark: valid UTF-8 is reported as
             // UTF-8, and the Shift_JIS bytes of "あいう" as the code page asserted.
             Assert.Equal(Encoding.UTF8.CodePage, EncodingDetector.Detect(Encoding.UTF8.GetBytes("あ")).CodePage);
             Assert.Equal(932, EncodingDetector.Detect(Encoding.GetEncoding("shift_jis").GetBytes("あいう")).CodePage);
+            // When a mark is there, it decides Detect too: FF FE followed by "あ" in
+            // little-endian UTF-16.
+            Assert.Equal(Encoding.Unicode.CodePage, EncodingDetector.Detect(new byte[] { 0xFF, 0xFE, 0x42, 0x30 }).CodePage);
         }
     }
 }
